In the Stiff plot settings, the order of the cation/anion pairs can't be changed, and the delete button only ever drops the last pair. Getting rid of the first pair, or putting pairs in another order, means picking the parameters and retyping the labels again. Let the user move the highlighted pair up or down with Alt+Up and Alt+Down while the grid has focus, and make delete remove the highlighted pair, or the last one when none is highlighted. A newly added pair, and the neighbour of a deleted one, should become highlighted. Cations must stay matched with their anions throughout.

The control edits one flat Parameters list in which the first half holds cations and the second half the matching anions. The grid shows m_stiffParameters, one row per pair, and each row shares its PlotParameter objects with the flat list. Whatever happens to a row therefore has to happen at two positions in the flat list as well.

Today the delete handler works only on the end. It calls RemoveAt on the last row, computes lastCationIndex as half the count minus one, removes that cation, and then removes the final item of the list. It never looks at which row the user is on. There is also no way to change the order of pairs: the header comment names only the add and delete buttons as operations that change both lists.

A small example shows the cost. Take six parameters, Na, Ca, Mg, Cl, HCO3, SO4, shown as the pairs Na/Cl, Ca/HCO3 and Mg/SO4. The user wants to drop Na/Cl and highlights it. The present lines remove the third row, then index 2, which is Mg, then the last item, which is SO4. What is left is Na, Ca, Cl, HCO3, so the wrong pair is gone and Mg/SO4 has to be picked again.

With the new lines the active row gives pair index 0 and half the count is 3. The row at 0 goes, then the item at 3, Cl, then the item at 0, Na. The list becomes Ca, Mg, HCO3, SO4, which still reads as Ca/HCO3 and Mg/SO4. The anion has to go first, because taking out the cation first would shift every anion down by one and make the computed position wrong.

Moving follows the same arithmetic. Starting again from the six items, Alt+Down on Na/Cl moves the row from 0 to 1, moves index 0 to 1 in the flat list, and moves index 3 to 4. The result is Ca, Na, Mg, HCO3, Cl, SO4. A move takes an item out and puts it back inside its own half, so the length is restored before the second half is touched and the offset computed at the start remains good.

I consider swapping only the contents of two PlotParameter objects instead of moving them. That would mean copying the picked parameters, the text, the label and the axis by hand, and any further state on the class would be left behind without a sound. Moving the same instances keeps everything attached to them, and any error already set on a row travels with the row object too.

Another option is to reorder only the rows and rebuild the flat list from them. That would mean clearing and refilling a list that is probably owned by the plot, and raising many more change notifications than needed. Two short moves on the existing list are closer to how the delete handler already works, with index-based calls on both lists.

For the target of an action I use the grid's own ActiveRow rather than a separate field remembering the last touched pair. The active row is what the user sees highlighted, so a private notion of the current pair could drift away from it. When no row is active, delete falls back to the last pair, which is what it does now. The grid probably makes its first row active by itself once it is bound, and in that case delete takes that highlighted row; this should be checked by hand, since it differs from the old result for someone who clicks delete without touching the grid.

For the same reason the active row has to be kept in step after each action. After adding, I activate the new last pair, so an immediate delete undoes the addition and Alt+Up can carry the pair to its place. After deleting, the pair that slides into the gap becomes active, or the new last one if the end was removed. The picker handler clears the active cell before opening the dialog, so I activate the row again there to make sure the pair just filled is the one that delete and the keys act on.

After an add, a delete or a move, the row is activated by index and only after FireParametersChangedEvent. A listener could well assign Parameters again in response, and that would probably replace the row objects. Looking the row up by position afterwards still finds the right pair, whereas holding on to the old row object might find nothing. It also means that repeated presses of Alt+Up keep moving the same pair.

The keys are handled in ProcessCmdKey, because the grid or an open label editor may have its own use for Alt with the arrows, and this method runs before ordinary key handling. The check on ContainsFocus limits the shortcut to the grid. The key is reported as handled even at the top or bottom row, where nothing moves, so it does not turn into some other grid action there. I choose keys rather than new buttons or menu items because those would need layout and translated captions from outside this class.

A label being typed must not be lost. Before a move or a delete, the grid is told to leave edit mode, push its pending data, and give up the active cell. The active index is read before that, so it does not depend on what clearing the cell does to the active row. A move out of range returns before any of this, so pressing Alt+Up on the first pair leaves an open editor alone and raises no changed event.

The button limits stay with their present conditions: delete still returns early at MinimumParameterCount, and moving needs no limit because the count does not change. Stiff creates this control through its parameterless constructor, and nothing about that call is different. The two comments that speak of add and delete as the only paired operations need to mention moving as well.

A test should start from three distinct pairs and check the flat list, not just the rows, after each action: deleting the first, middle and last pair, moving down from the top, moving up from the bottom, and pressing the keys at either edge. Each time, row i should hold the same instances as positions i and i plus half the count. It should also check that a real move raises the changed event once and an edge press does not raise it, and that a label still being typed survives a move.

@@ -1,8 +1,9 @@
 /*
  * Edits the parameter list of a Stiff plot as a grid of cation/anion pairs. The flat Parameters
  * list holds all cations in its first half and the matching anions in its second half.
- * m_stiffParameters wraps each pair in one grid row, and the add and delete buttons change both
- * lists together so the two halves stay the same length and paired by position. Activating a
+ * m_stiffParameters wraps each pair in one grid row, and adding, deleting and moving a pair change
+ * both lists together so the two halves stay the same length and paired by position. Delete acts
+ * on the active row, and Alt+Up and Alt+Down move the active row's pair. Activating a
  * cation or anion cell opens a parameter picker that fills the underlying PlotParameter, and each
  * change raises the base class's parameters-changed event.
  */
@@ -74,7 +75,7 @@
         }      
         /// <summary>
         /// Rows bound to the grid; each row shares its PlotParameter objects with m_parameters, so
-        /// the add and delete handlers must change both lists together.
+        /// every operation that adds, deletes or moves a pair must change both lists together.
         /// </summary>
         private BindingList<StiffParameter> m_stiffParameters = new BindingList<StiffParameter>();
         private bool m_showLabels = true;
@@ -148,6 +149,8 @@
                 if (Parameters.Count > MinimumParameterCount)
                     buttonDeleteParameters.Enabled = true;
                 FireParametersChangedEvent();
+                // The new pair becomes the active one, so it can be moved or deleted right away.
+                ActivatePair(m_stiffParameters.Count - 1);
             }
             catch(Exception ex)
             {
@@ -161,22 +164,128 @@
             {
                 if (Parameters.Count <= MinimumParameterCount)
                     return;
-                // Removes the last row and its pair: with 6 parameters lastCationIndex is 2,
-                // removing it leaves 5 items, and the last anion is then at index 4.
-                m_stiffParameters.RemoveAt(m_stiffParameters.Count - 1);
-                int lastCationIndex = Parameters.Count / 2 - 1;
-                Parameters.RemoveAt(lastCationIndex);
-                Parameters.RemoveAt(Parameters.Count - 1);
+                // The active pair is deleted; without an active row the last pair is taken.
+                int pairIndex = GetActivePairIndex();
+                if (pairIndex < 0)
+                    pairIndex = m_stiffParameters.Count - 1;
+                CommitGridEdit();
+                RemovePairAt(pairIndex);
                 if (Parameters.Count <= MinimumParameterCount)
                     buttonDeleteParameters.Enabled = false;
                 if (Parameters.Count < MaximumParameterCount)
                     buttonAddParameter.Enabled = true;
                 FireParametersChangedEvent();
+                // The pair that took the deleted one's place becomes active, or the new last pair
+                // when the end of the list was deleted.
+                ActivatePair(Math.Min(pairIndex, m_stiffParameters.Count - 1));
             }
             catch (Exception ex)
             {
                 Messaging.LogAndShowErrorMessage(ex);
             }
+        }
+        /// <summary>
+        /// Alt+Up and Alt+Down move the active pair while the grid or one of its cell editors has
+        /// the focus. The keys are taken here, before the grid can use them for its own actions.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (gridParameters.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveActivePair(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveActivePair(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Moves the active pair by the given number of rows; a move past either end does nothing.
+        /// </summary>
+        private void MoveActivePair(int offset)
+        {
+            try
+            {
+                int from = GetActivePairIndex();
+                if (from < 0)
+                    return;
+                int to = from + offset;
+                if (to < 0 || to >= m_stiffParameters.Count)
+                    return;
+                CommitGridEdit();
+                // Each move stays inside its own half, so anionStart is valid for both: with 6
+                // parameters, moving pair 0 down moves index 0 to 1 and index 3 to 4.
+                int anionStart = Parameters.Count / 2;
+                MoveItem(m_stiffParameters, from, to);
+                MoveItem(Parameters, from, to);
+                MoveItem(Parameters, from + anionStart, to + anionStart);
+                FireParametersChangedEvent();
+                ActivatePair(to);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+        private static void MoveItem<T>(BindingList<T> list, int from, int to)
+        {
+            T item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
+        }
+        /// <summary>
+        /// Removes one row together with its cation and anion.
+        /// </summary>
+        private void RemovePairAt(int pairIndex)
+        {
+            int anionStart = Parameters.Count / 2;
+            m_stiffParameters.RemoveAt(pairIndex);
+            // The anion goes first, because removing the cation shifts all anions down by one:
+            // with 6 parameters, pair 0 is removed as index 3 and then index 0.
+            Parameters.RemoveAt(pairIndex + anionStart);
+            Parameters.RemoveAt(pairIndex);
+        }
+        /// <summary>
+        /// Index of the active row's pair in m_stiffParameters, or -1 when no row is active.
+        /// </summary>
+        private int GetActivePairIndex()
+        {
+            UltraGridRow row = gridParameters.ActiveRow;
+            if (row == null)
+                return -1;
+            return m_stiffParameters.IndexOf(row.ListObject as StiffParameter);
+        }
+        /// <summary>
+        /// Makes the row of the given pair the active one. The pair is given by index because a
+        /// listener of the parameters-changed event may have caused the rows to be rebuilt.
+        /// </summary>
+        private void ActivatePair(int pairIndex)
+        {
+            if (pairIndex < 0 || pairIndex >= m_stiffParameters.Count)
+                return;
+            StiffParameter pair = m_stiffParameters[pairIndex];
+            foreach (UltraGridRow row in gridParameters.Rows)
+            {
+                if (ReferenceEquals(row.ListObject, pair))
+                {
+                    row.Activate();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a label that is still being typed to its PlotParameter before rows change place.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            gridParameters.PerformAction(UltraGridAction.ExitEditMode);
+            gridParameters.UpdateData();
+            gridParameters.ActiveCell = null;
         }
         public override bool ValidateParameters()
         {
@@ -225,6 +334,8 @@
                 // Deactivating the cell before the dialog lets a later click on the same cell
                 // raise AfterCellActivate again.
                 gridParameters.ActiveCell = null;
+                // The row itself stays active, so delete and the move keys act on this pair.
+                ActivatePair(m_stiffParameters.IndexOf(stiffParameter));
                 DialogResult dialogResult = DialogResult.None;
                 List<IParameter> list = null;
                 using (ParameterPickerForm parameterPickerForm = new ParameterPickerForm())
